The configuration area list check only treats the page as settled when jQuery reports no pending requests. A page without jQuery fails with a script error instead of a clean result. The check also does not wait for the document to finish loading. Readiness should mean the document has loaded and, where jQuery exists, no jQuery requests are pending.

Right now both waits in DashBoardReady poll with the script "return jQuery.active == 0" and cast the result to bool. When jQuery is not defined on the page, that script throws inside the wait. WebDriverWait does not treat it as a timeout, so it skips both WebDriverTimeoutException catches. The finally block still logs a record with TestResult false, and then the exception escapes. The Assert at the end never runs, so the test ends as an error rather than a failure. The script also ignores document.readyState. A page whose jQuery counter reads 0 while the document is still loading counts as ready at once, which can make Duration look shorter than the real load.

Each lambda also wraps a plain "return status" in a try/catch for NoSuchElementException. Nothing in that try can throw, so the guard does nothing, and the two lambdas are identical copies. I want one readiness predicate that both waits share, so the meaning of "idle" is stated in a single place. A new class method would work, but a local Func<IWebDriver, bool> declared next to pageReady keeps the predicate inside the only method that uses it and needs nothing beyond the existing System import. The script becomes "return document.readyState == 'complete' && (typeof jQuery === 'undefined' || jQuery.active == 0)". The typeof test does not throw when jQuery is absent, so a page without jQuery is judged by its load state alone.

Take a page with no jQuery that loads normally. Under the present lines, the first poll throws a JavaScript error, the record is written with TestResult false, and the test errors out. Under the new lines, the first poll that sees readyState "complete" returns true. The second wait passes immediately, pageReady becomes true, and Assert.Pass runs. Now take a page whose jQuery.active reads 0 while readyState is still "interactive". Today it counts as ready on the first poll. With the change, the wait keeps polling until the document is complete. A page with a jQuery request stuck pending still runs into the 30-second limit exactly as before and lands in the same catch.

Both waits keep their 30-second limits, their catches and their console messages. The timing, the metrics read in finally and the logged fields are untouched, so the stored record format does not change. Other JavaScript errors would still escape the catches. The comment above the first wait claims that a page without jQuery exits via a script error, which will no longer be true, so I rewrite that comment to describe the new readiness rule.

A test should pin down three things. A jQuery-free page must reach Assert.Pass instead of an error. A page with an ongoing jQuery request must still time out and be logged as false. A page whose document is still loading must not be reported ready before readyState turns "complete".

@@ -102,27 +102,20 @@
             // a failure.
             bool pageReady = false;
 
+            // Idle means the document has finished loading and, when jQuery is present, no jQuery
+            // AJAX request is pending. Pages without jQuery count as idle once loaded instead of
+            // failing the script.
+            Func<IWebDriver, bool> isPageIdle = driver =>
+            {
+                string script = "return document.readyState == 'complete' && (typeof jQuery === 'undefined' || jQuery.active == 0)";
+                return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+            };
+
             try
             {
-                // Waits up to 30 seconds for jQuery.active to equal 0, meaning no jQuery AJAX
-                // request is pending. Until returns when the lambda gives true, and otherwise
-                // throws WebDriverTimeoutException for the outer catch. Without jQuery on the
-                // page, the script error is no timeout: it bypasses both catches and exits after
-                // finally.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return status;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // Waits up to 30 seconds for isPageIdle to hold. Until returns when it gives true,
+                // and otherwise throws WebDriverTimeoutException for the outer catch.
+                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(isPageIdle);
 
                 if (isPageReady)
                 {
@@ -131,20 +124,7 @@
                         // Another idle wait with its own 30-second limit, whose timeout is caught
                         // below. In total, the waits can take about 60 seconds.
                         WebDriverWait element = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        element.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return status;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        element.Until(isPageIdle);
 
                         Console.WriteLine("Page Ready");
                         pageReady = true;
